The shop, level and damage tests each pin their rules with a single worked example. The upgrade price rule in the header is only ever exercised on the pistol, a purchase that cannot be paid for is never tried, and the ammo price colour is only checked in the unaffordable case. The damage colour is checked against one damage and status pair, level thresholds only at levels 1 and 2, and the medicine bonus at a single value. I want each rule run over several weapons, levels and values, so that a price or threshold that only works for the current example gets caught.

The header comment states the shop's price rule outright: an upgrade costs half the buy price, rounded down, plus the level minus one. Every test that leans on it does so through the pistol in slot 2, whose buy price of 25 halves to 12. ShopSellsUpgradesAndStocksAWeapon sees 12 and then 13, UpgradeCostsHalfTheBuyPricePlusLevelMinusOneAndNeedsTheScrap sees 14 and 15, and UpgradeWithNoWeaponHeldRunsToTheEnd changes the pistol's price to 40 to get 23 and 24. No test reads an upgrade price off a different slot. If the shop read cost_buy at the wrong index, or halved only the pistol's price, those checks could still pass, because 25 keeps coming back.

The purchase side has a similar gap. Buy_Weapon is called exactly once, with 100 scrap against a 25 price, so it always succeeds. Refusal is checked for upgrades and ammo but not for buying. Nothing pins that a weapon one scrap short stays unowned, leaves its w_ key unsaved and keeps the buy panel open.

Buy_Ammo_color is only checked where it cannot pay: 20 rounds at 3 come to 60 against 33 scrap, and the text shows in shop.no. The yes colour is never read. A method that always painted the text red would pass.

The damage colour test defines its Hit helper locally, and only one reference is tried: weapon damage 10 plus status 5, with hits of 15 and 14. Whether the reference really adds the status to the weapon damage, rather than happening to match at 15, is only shown once.

The level bar tests show level 1 needing 150, level 2 needing 200 and the bar at level 3 reading 250. That fits one rule, 100 plus 50 times the level, but it is checked only at the start of the curve. The only frames where the experience falls short of the threshold and nothing should change come right after a level-up; no test seeds a shortfall from the start.

Finally, the medicine bonus is seeded once with eq_medicine 2, giving 5. A bonus of 0 or a larger one is never tried.

I want each rule run as data. xUnit is already imported and the file uses Fact throughout, so Theory with InlineData is the natural tool. Each row runs as its own test through the same base-class setup the Facts use. The alternative the file itself suggests is more Facts with loops, like the two-pass loop in LevelUpUpgradesStopAtTheirCapsAndButtonsLock. But a loop stops at its first failing case and hides which weapon or level broke. Separate rows name the failing values. I leave the existing Facts as they are, since they tell the longer stories a theory cannot, and I only add checks beside them.

For the upgrade rule, the rows cover the pistol at level 1 (12) and level 5 (12 + 4 = 16), and the Grenade at levels 1 and 4. The saved-weapons test ties the Grenade button to w_6, so its buy price is cost_buy[6] = 70, which halves to 35: level 1 costs 35 and level 4 costs 38. Each row seeds Load_Prefs.weapon at index weapon - 1 and starts the shop with price + 1 scrap, so one upgrade pays and leaves exactly 1. I deliberately avoid scrap equal to the price, because no current test shows whether an exact match counts as affordable. After the upgrade, the row checks scrap 1, the level and its saved key both raised by one, and the next price shown one higher in shop.no. Before the upgrade it checks the price in shop.yes. For the Grenade at level 4: the price shows 38, 39 scrap leaves 1, the level becomes 5, and 39 shows in the no colour.

The "w_" + (i - 1) pairing comes up in several of the new rows, so I add a small helper next to W that turns a weaponOrder index into its save key. The comment on W already states the pairing, and the helper keeps the new rows from spelling it out by hand. Existing tests keep their literal keys.

The refusal theory gives the pistol 24 scrap and the Grenade 69. Each row opens the button and checks that the buy panel and the slot's preview are shown, and that the price, 25 or 70, reads in shop.no. It then calls Buy_Weapon and checks that the weapon is still unowned, its key still reads 0, the scrap is untouched, the buy panel stays open and the upgrade panel stays shut. That is the exact opposite of what the first Fact asserts after a successful purchase.

The ammo colour theory owns the pistol, holds it as the current weapon the way the first Fact does, and prices several round counts. One round against 10 scrap shows "3" in yes. Twenty rounds against 61 shows "60" in yes, and 21 against 61 shows "63" in no. Ten against 29 shows "30" in no. Each row also checks that pricing spends nothing and leaves the reserve where it was, which the current Fact never checks. The reserve is captured with var so the row does not depend on the field's type.

For damage colours I lift Hit out of the Fact into a static helper. The Fact keeps its three assertions unchanged, and a new theory reuses the helper. The rows pair a weapon damage and a status with a hit exactly at their sum and a hit one below it. Those pairs are 10 and 5 (15 and 14), 20 and 0 (20 and 19) and 4 and 8 (12 and 11). At the sum the colour should be d_color1, one below it d_color3, and an explosion of the same size d_color2. I use exactly the two boundaries the present Fact uses and nothing above them, since the behaviour above the reference is not pinned anywhere. The 4 and 8 row makes the status the larger part of the sum, so a reference that ignored the status would fail it.

For levels, each row seeds lvl and lvl_cur_exp and runs one frame, as the Surplus Fact does. Starting at level 1 with 160 gives level 2, 10 left and bar 0.05, which mirrors the level-bar Fact without the manager. Level 2 with 300 gives level 3, 100 left, max "250" and 0.4. Level 3 with 400 gives level 4, 150 left, max "300" and 0.5. Level 2 with 150 stays at level 2 with 150 and no point, and the bar shows 0.75 against 200. The fills are chosen so the float divisions come out exactly. The level 4 row extends the rule to a threshold not yet seen, and it probably holds, since the three known points lie on one line. The points check is newLevel - level, because earlier tests show lvl_point_exp starting at 0 when unseeded.

The medicine theory seeds 2 points and bonuses of 0, 2 and 7, expecting 3, 5 and 10 per click. Two clicks should grant twice that and spend both points, and they should produce two chat lines, each starting with the Medicines label and "  + 3". I leave out the bonus suffix on purpose, because its text at a bonus of 0 is not pinned anywhere.

The header comment gains the level rule and a sentence on the theories, so it describes what the file now covers. No existing assertion is weakened or removed.

@@ -5,7 +5,9 @@
  * LevelUp builds the screen with sixteen buttons. Each test seeds Load_Prefs or PlayerPrefs,
  * drives a public method or a frame, then checks saved values and displayed text. Shop prices in
  * the tests follow one rule: an upgrade costs half the buy price, rounded down, plus the level
- * minus one.
+ * minus one. Levels follow another: level n needs 100 + 50 × n experience. Theories run these
+ * rules, the buy and ammo prices, the damage colours and the medicine bonus over several weapons,
+ * levels and values, so a rule that only holds for one example fails on its own row.
  */
 using System.Linq;
 using TMPro;
@@ -22,6 +24,11 @@
 	static WeaponBehavior W(int i) => GameObject.Find("FPS Weapons").GetComponent<PlayerWeapons>().weaponOrder[i].GetComponent<WeaponBehavior>();
 
 	static string Txt(GameObject g) => g.GetComponent<Text>().text;
+
+	/// <summary>
+	/// The save key of weaponOrder index i, following the pairing above: Key(3) is w_2.
+	/// </summary>
+	static string Key(int i) => "w_" + (i - 1);
 
 	/// <summary>
 	/// Seven Image objects, one per shop or bar slot.
@@ -72,6 +79,28 @@
 	/// </summary>
 	static LevelUp_manager LevelUp() => Build<LevelUp_manager>("LevelUp", l => l.get_res = 3, 16);
 
+	/// <summary>
+	/// Builds a Damage_Text for one hit, runs a frame, checks the mesh shows the number and returns
+	/// the colour of the pro text. alpha_text is 0.5; d_color1 is green, d_color2 red, d_color3 blue.
+	/// </summary>
+	static Color Hit(int damage, bool explosion = false)
+	{
+		Damage_Text d = Build<Damage_Text>("damage", t =>
+		{
+			t.damage = damage;
+			t.explosion = explosion;
+			t.alpha_text = 0.5f;
+			t.d_color1 = new Color(0, 1, 0);
+			t.d_color2 = new Color(1, 0, 0);
+			t.d_color3 = new Color(0, 0, 1);
+			t.damage_text = Make("mesh", t.gameObject, typeof(TextMesh));
+			t.damage_text_pro = Make("pro", t.gameObject, typeof(TextMeshProUGUI));
+		});
+		Frames();
+		Assert.Equal("" + damage, d.damage_text.GetComponent<TextMesh>().text);
+		return d.damage_text_pro.GetComponent<TMP_Text>().color;
+	}
+
 	[Fact]
 	public void ShopSellsUpgradesAndStocksAWeapon()
 	{
@@ -118,6 +147,43 @@
 		Assert.Equal(new[] { "damage: 1", "ammo: 10", "13", "3" }, new[] { shop.damage_num_Text, shop.ammo_upg_Text, shop.cost_weapon_up_Text, shop.cost_ammo_Text }.Select(Txt));
 	}
 
+	[Theory]
+	[InlineData("pistol", 3, 24)]
+	[InlineData("Grenade", 7, 69)]
+	public void BuyingOneScrapShortOfThePriceIsRefused(string button, int weapon, int scrap)
+	{
+		// The pistol costs 25 and the grenade 70: one short, the price shows in the no colour, the
+		// weapon stays unowned and unsaved, nothing is spent and the buy panel stays open.
+		UI_Weapons_Table shop = Shop(scrap);
+		shop.Position_Frame(Make(button));
+		Assert.True(shop.panel_buy.activeSelf && shop.preview_img[weapon - 1].activeSelf);
+		Assert.Equal("" + (scrap + 1), Txt(shop.cost_buy_Text));
+		Assert.Equal(shop.no, shop.cost_buy_Text.GetComponent<Text>().color);
+		shop.Buy_Weapon();
+		Assert.False(W(weapon).haveWeapon);
+		Assert.Equal((0, scrap), (PlayerPrefs.GetInt(Key(weapon)), Load_Prefs.res_garbage));
+		Assert.True(shop.panel_buy.activeSelf);
+		Assert.False(shop.panel_upgrade.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1, 10, "3", true)]
+	[InlineData(20, 61, "60", true)]
+	[InlineData(21, 61, "63", false)]
+	[InlineData(10, 29, "30", false)]
+	public void AmmoPriceShowsInTheColourOfWhatTheScrapCovers(int rounds, int scrap, string price, bool covered)
+	{
+		// Pistol rounds cost 3 each; pricing spends nothing and leaves the reserve alone.
+		UI_Weapons_Table shop = Shop(scrap, 3);
+		W(3).GetComponentInParent<PlayerWeapons>().currentWeapon = 3;
+		shop.Position_Frame(Make("pistol"));
+		var reserve = W(3).ammo;
+		shop.Buy_Ammo_color(rounds);
+		Assert.Equal(price, Txt(shop.cost_ammo_Text));
+		Assert.Equal(covered ? shop.yes : shop.no, shop.cost_ammo_Text.GetComponent<Text>().color);
+		Assert.Equal((reserve, scrap), (W(3).ammo, Load_Prefs.res_garbage));
+	}
+
 	[Fact]
 	public void SavedWeaponsComeBackOwnedWithTheirUpgradedDamage()
 	{
@@ -225,26 +291,27 @@
 		Weapons().currentWeapon = 3;
 		W(3).damage = 10;
 		Load_Prefs.status_weapon[2] = 5;
-		Color Hit(int damage, bool explosion = false)
-		{
-			Damage_Text d = Build<Damage_Text>("damage", t =>
-			{
-				t.damage = damage;
-				t.explosion = explosion;
-				t.alpha_text = 0.5f;
-				t.d_color1 = new Color(0, 1, 0);
-				t.d_color2 = new Color(1, 0, 0);
-				t.d_color3 = new Color(0, 0, 1);
-				t.damage_text = Make("mesh", t.gameObject, typeof(TextMesh));
-				t.damage_text_pro = Make("pro", t.gameObject, typeof(TextMeshProUGUI));
-			});
-			Frames();
-			Assert.Equal("" + damage, d.damage_text.GetComponent<TextMesh>().text);
-			return d.damage_text_pro.GetComponent<TMP_Text>().color;
-		}
 		Assert.Equal(new Color(0, 1, 0, 0.5f), Hit(15));
 		Assert.Equal(new Color(0, 0, 1, 0.5f), Hit(14));
 		Assert.Equal(new Color(1, 0, 0, 0.5f), Hit(15, true));
+	}
+
+	[Theory]
+	[InlineData(10, 5, 15, true)]
+	[InlineData(10, 5, 14, false)]
+	[InlineData(20, 0, 20, true)]
+	[InlineData(20, 0, 19, false)]
+	[InlineData(4, 8, 12, true)]
+	[InlineData(4, 8, 11, false)]
+	public void DamageColourFollowsTheReferenceForAnyDamageAndStatus(int weaponDamage, int status, int hit, bool reaches)
+	{
+		// The reference is weaponDamage + status: a hit at it gets d_color1, one below it d_color3,
+		// and an explosion of the same size d_color2 either way.
+		Weapons().currentWeapon = 3;
+		W(3).damage = weaponDamage;
+		Load_Prefs.status_weapon[2] = status;
+		Assert.Equal(reaches ? new Color(0, 1, 0, 0.5f) : new Color(0, 0, 1, 0.5f), Hit(hit));
+		Assert.Equal(new Color(1, 0, 0, 0.5f), Hit(hit, true));
 	}
 
 	[Fact]
@@ -376,6 +443,26 @@
 		Assert.Equal((14, 4, 4), (Load_Prefs.res_garbage, Load_Prefs.weapon[2], PlayerPrefs.GetInt("w_2")));
 	}
 
+	[Theory]
+	[InlineData("pistol", 3, 1, 12)]
+	[InlineData("pistol", 3, 5, 16)]
+	[InlineData("Grenade", 7, 1, 35)]
+	[InlineData("Grenade", 7, 4, 38)]
+	public void UpgradePriceFollowsTheRuleForEachWeaponAndLevel(string button, int weapon, int level, int price)
+	{
+		// Half the buy price, rounded down, plus level - 1: pistol 25 / 2 = 12, grenade 70 / 2 =
+		// 35. One scrap over the price pays once and leaves 1, too little for the next price.
+		Load_Prefs.weapon[weapon - 1] = level;
+		UI_Weapons_Table shop = Shop(price + 1, weapon);
+		shop.Position_Frame(Make(button));
+		Assert.Equal("" + price, Txt(shop.cost_weapon_up_Text));
+		Assert.Equal(shop.yes, shop.cost_weapon_up_Text.GetComponent<Text>().color);
+		shop.Upgrade_Weapon();
+		Assert.Equal((1, level + 1, level + 1), (Load_Prefs.res_garbage, Load_Prefs.weapon[weapon - 1], PlayerPrefs.GetInt(Key(weapon))));
+		Assert.Equal("" + (price + 1), Txt(shop.cost_weapon_up_Text));
+		Assert.Equal(shop.no, shop.cost_weapon_up_Text.GetComponent<Text>().color);
+	}
+
 	[Fact]
 	public void UpgradeWithNoWeaponHeldRunsToTheEnd()
 	{
@@ -410,6 +497,24 @@
 		Assert.Equal(("3", "250", 0.2f), (t.text_pro.text, t.text_pro_max.text, t.lvl_bar.fillAmount));
 	}
 
+	[Theory]
+	[InlineData(1, 160, 2, 10, 200, 0.05f)]
+	[InlineData(2, 300, 3, 100, 250, 0.4f)]
+	[InlineData(3, 400, 4, 150, 300, 0.5f)]
+	[InlineData(2, 150, 2, 150, 200, 0.75f)]
+	public void EachLevelNeedsFiftyMoreThanTheLast(int level, int exp, int newLevel, int left, int max, float fill)
+	{
+		// Level n needs 100 + 50 × n: 150 at level 1, 200 at 2, 250 at 3, 300 at 4. A frame takes
+		// one level's worth and grants one point; short of it, nothing changes.
+		Add<EnviroSky>("Enviro Sky");
+		Load_Prefs.lvl = level;
+		Load_Prefs.lvl_cur_exp = exp;
+		LevelText t = Build<LevelText>("LevelText");
+		Frames();
+		Assert.Equal((newLevel, left, newLevel - level), (Load_Prefs.lvl, Load_Prefs.lvl_cur_exp, Load_Prefs.lvl_point_exp));
+		Assert.Equal(("" + newLevel, "" + max, fill), (t.text_pro.text, t.text_pro_max.text, t.lvl_bar.fillAmount));
+	}
+
 	[Fact]
 	public void LevelUpUpgradesStopAtTheirCapsAndButtonsLock()
 	{
@@ -444,4 +549,25 @@
 		Assert.Equal((0, 0), (Load_Prefs.lvl_point_exp, PlayerPrefs.GetInt("lvl_point_exp")));
 		Assert.All(l.buttons, b => Assert.False(b.interactable));
 	}
+
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(2, 5)]
+	[InlineData(7, 10)]
+	public void MedicineClicksGrantTheSupplyPlusTheBonus(int bonus, int granted)
+	{
+		// Each click grants get_res 3 plus eq_medicine and spends one of the two points; the chat
+		// line always names the base grant of 3.
+		Player();
+		GameManager gm = Manager();
+		Load_Prefs.lvl_point_exp = 2;
+		Load_Prefs.eq_medicine = bonus;
+		LevelUp_manager l = LevelUp();
+		l.med_res();
+		Assert.Equal((granted, 1), (Load_Prefs.res_medicine, Load_Prefs.lvl_point_exp));
+		l.med_res();
+		Assert.Equal((2 * granted, 0), (Load_Prefs.res_medicine, Load_Prefs.lvl_point_exp));
+		Assert.Equal(2, Chat(gm).Length);
+		Assert.All(Chat(gm), c => Assert.StartsWith("<color=#E74C3CFF>Medicines</color><color=#ECF0F1FF>  + 3</color>", c));
+	}
 }
